A topic connection builds transacted and non-transacted sessions, but keeps no record of how many of each it has made. Library code that holds the connection cannot tell whether an application reuses its sessions or keeps asking for new ones, or which kind it mostly asks for. Let such code ask a topic connection how many sessions it has successfully built so far, separately for transacted and non-transacted. The figures must be right when several threads create sessions at once, and must not drop when sessions close. Creating sessions must otherwise behave as it does today.

InstantiateSession is where this class turns the transacted flag, the acknowledge mode and the core connection into a TopicSession. Today it constructs the object, passing the connection itself as the last argument, holds it in a local, and moves on to the trace and the return. The connection's own state is untouched by that: the only field declared at the top of the class is the static trace component. Once the method has finished, the connection knows nothing about what it has built.

That matters because the mix of session kinds is a property of the connection as a whole. A single TopicSession can at best speak for itself. Code inside the library that wants to know whether a connection is being asked for session after session would have to keep its own tally at every place that creates one, and any place that forgot would make the figure wrong without a sign. The connection is the natural owner of the number.

I count in InstantiateSession and not in CreateTopicSession. The file's header says that CreateTopicSession calls the base CreateSession and casts the result, and that InstantiateSession is the override that builds the object. A tally in CreateTopicSession would therefore miss a caller who goes straight to CreateSession, while one in InstantiateSession covers both routes. Base code probably does more with the session after InstantiateSession hands it back, and if that later work failed the session would still have been counted. So the figure means sessions built, not sessions delivered, and the name GetSessionsBuilt says so.

The increment comes directly after the constructor call. If the TopicSession constructor throws, control never reaches the increment, and the tally stays where it was. The flag that picks the counter is the same one given to the constructor, so the two cannot disagree. The acknowledge mode plays no part: splitting by mode as well would need a counter per mode, and the need here is only for transacted against non-transacted.

Nothing in InstantiateSession takes a lock, and I assume two threads may create sessions on one connection together. A plain increment could then lose an update, so I use Interlocked.Increment, which brings in System.Threading. For reading, Interlocked.CompareExchange with zero for both value and comparand returns the current number and never alters it, since it can only replace zero with zero. A lock would also work, but it is more machinery than two independent integers call for. The two counts are read by separate calls, so a caller who adds them while sessions are being created gets a close figure and not an exact snapshot.

As an example, take a new connection asked for two transacted sessions and then one non-transacted session. Under the present lines three TopicSession objects come back and the connection has nothing to report. With the counters, GetSessionsBuilt(true) gives 2 and GetSessionsBuilt(false) gives 1, and the three sessions are constructed from the same arguments as before. On a connection that has built nothing, both calls give 0, because the fields start at zero.

The counts only go up. Tracking open sessions would need a hook on session close, which belongs to other code and answers a different question, so the header comment states plainly that closing a session does not lower the number. The accessor is internal because the class is internal too; offering it to applications would mean widening the public connection interface, which is a separate decision. TopicConnectionFactory constructs the connection from a core connection and the pass-through properties, and that call keeps working because the constructor does not change.

A test should pin down the zero start, the split by flag, and that a session obtained through CreateSession counts just like one from CreateTopicSession. It should also create sessions from several threads and compare the total with the number requested, check that closing a session leaves the count alone, and, if a core connection can be made to fail inside the TopicSession constructor, check that the failed attempt is not counted.

@@ -4,9 +4,12 @@
  * acknowledge mode and the core connection, and passes this connection as well. CreateTopicSession
  * calls the base CreateSession and casts the result, so it returns the typed session interface.
  * The constructor only passes the core connection and pass-through properties to the base.
+ * InstantiateSession also counts the sessions it builds, transacted and non-transacted apart, and
+ * GetSessionsBuilt returns either count. Closing a session does not lower the count.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using IBM.XMS;
 using IBM.XMS.Util;
@@ -17,6 +20,10 @@
   internal class TopicConnection : Connection, ITopicConnection
   {
     private static readonly TraceComponent tc = Tr.Register(typeof(TopicConnection), "XmsExternal", "amqmxmsstd.NLS.CWSIAXMSMessages");
+
+    // Sessions built so far on this connection; accessed only through Interlocked.
+    private int transactedSessionsBuilt;
+    private int nonTransactedSessionsBuilt;
 
     internal TopicConnection(
       ISICoreConnection coreConnection, 
@@ -78,6 +85,38 @@
       }
     }
 
+    // Returns how many sessions of the given kind this connection has built since it was created,
+    // whether or not they have been closed since.
+    internal int GetSessionsBuilt(Boolean transacted)
+    {
+      try 
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Entry(tc, "GetSessionsBuilt()");
+        }
+
+        // Exchanging zero for zero reads the current value without changing it.
+        int retVal = transacted
+          ? Interlocked.CompareExchange(ref transactedSessionsBuilt, 0, 0)
+          : Interlocked.CompareExchange(ref nonTransactedSessionsBuilt, 0, 0);
+
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "GetSessionsBuilt(): transacted = " + transacted + ", returns : " + retVal);
+        }
+
+        return retVal;
+      }
+      finally 
+      {
+        if (tc.EntryEnabled)
+        {
+          Tr.Exit(tc, "GetSessionsBuilt()");
+        }
+      }
+    }
+
     protected override Session InstantiateSession(
       Boolean transacted, 
       AcknowledgeMode ackMode, 
@@ -102,6 +141,16 @@
         // as the core connection.
         TopicSession retSess = new TopicSession(transacted, ackMode, coreConnection, this);
 
+        // Counted only after the constructor has returned, so a failed build is not included.
+        if (transacted)
+        {
+          Interlocked.Increment(ref transactedSessionsBuilt);
+        }
+        else
+        {
+          Interlocked.Increment(ref nonTransactedSessionsBuilt);
+        }
+
         if (tc.DebugEnabled)
         {
           Tr.Debug(tc, "InstantiateSession(): return Session : " + retSess);
